When a device communication setting is turned into its v4_10 message form, an SSL protocol type that v4_10 does not define is passed on as a bare number. The caller gets a message that looks complete but carries a meaningless value, and any failure appears far from its cause. Such a value in the send or the receive setting should be refused during conversion, with an error naming the setting. Defined values must convert as before.

The conversion ends by assigning SslProtocolType on the send and receive settings with an explicit cast from the SDK type to the v4_10 message type. A cast between two enums in C# only carries the number across; it never asks whether the target type has a member for it. So any number in the input, whether it comes from a bad cast upstream or from an SDK member that v4_10 lacks, lands in the output without complaint.

Take an input whose SendSetting.SslProtocolType holds 99, assuming the message enum has no such member. At present output.SendSetting.SslProtocolType becomes 99 and the method returns normally. With the check in place the same input raises ArgumentOutOfRangeException, whose text names SendSetting.SslProtocolType and whose ActualValue is the offending value. An input holding a number that the message enum does define gives the same output value as it does today, because the cast itself stays as it is and the check hands its argument back unchanged.

I test the value after the cast, against the message enum, because that is the type the value has to make sense in. Checking the SDK enum instead would miss a member that exists there but not in v4_10. Falling back to a default protocol type is the other obvious option, but it would silently replace what the caller asked for, so an exception is the more honest answer. Mapping member by member with a switch would also work, yet it would repeat the enum's members here and need upkeep whenever they change.

Both settings need identical treatment, so the test lives in one small private method that takes the converted value and the name of the setting. Without that name the caller could not tell which of the two is wrong, since both fields are called SslProtocolType. The parameter name reported is input, because that is the argument the caller of ToMessage actually supplied. If both settings are bad, the send setting is reported first, simply because it is handled first.

The null checks around the casts keep their meaning: a setting the input lacks is still skipped, and so is never tested. Nothing half-converted escapes on failure, since output is only handed back by the return at the end. One thing still has to be checked in the enum's declaration: Enum.IsDefined refuses combined flags, and it refuses zero if no member has that value. A protocol type is probably a single choice with a zero member, but if either assumption is wrong, the test needs to allow for it. The new exception is something callers would notice, so it belongs in the documentation of ToMessage, and the header comment should mention the refusal too.

A test should pin down that every member of the message enum passes through both settings unchanged, that an undefined number in the send setting throws with SendSetting in the text, that the same number in the receive setting throws with ReceiveSetting in the text, and that a null send or receive setting does not trigger the new exception.

@@ -2,7 +2,8 @@
  * Builds the v4_10 message form of a device communication setting from the SDK form. A name-pair
  * table drives CopyValue.CopyTo for the send, receive and function-version settings. Afterwards
  * each SSL protocol type is set again by an explicit cast, only for the send or receive setting
- * the input actually has.
+ * the input actually has. A protocol type that the v4_10 message form does not define is refused
+ * with an exception.
  */
 using DRADEVIO.OpenAPISDK.MessageJob4_10Library.IF;
 using DeviceCommunicationSettingNS = DRADEVIO.OpenAPISDK.MessageJob4_10Library.IF.DeviceCommunicationSettingNS;
@@ -21,6 +22,9 @@
         /// Convert sdk interface DeviceCommunicationSetting to MessageJob4_10Library message interface
         /// </summary>
         /// <returns>Message interface</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The SSL protocol type of the send or receive setting is not defined in the v4_10 message interface.
+        /// </exception>
         public static DeviceCommunicationSettingNS.DeviceCommunicationSetting ToMessage(SequenceJobLibrary.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting input)
         {
             // Do serialize comparison part
@@ -39,14 +43,32 @@
             // setting to be non-null too.
             if(input.SendSetting != null)
             {
-                output.SendSetting.SslProtocolType = (MessageJob4_10Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.SendSetting.SslProtocolType;
+                output.SendSetting.SslProtocolType = EnsureDefined(
+                    (MessageJob4_10Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.SendSetting.SslProtocolType,
+                    "SendSetting");
             }
             if(input.ReceiveSetting != null)
             {
-                output.ReceiveSetting.SslProtocolType = (MessageJob4_10Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.ReceiveSetting.SslProtocolType;
+                output.ReceiveSetting.SslProtocolType = EnsureDefined(
+                    (MessageJob4_10Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.ReceiveSetting.SslProtocolType,
+                    "ReceiveSetting");
             }
 
             return output;
         }
+
+        /// <summary>
+        /// Returns the converted SSL protocol type unchanged, or throws if the message interface does not define it.
+        /// </summary>
+        private static DeviceCommunicationSettingNS.SslProtocolType EnsureDefined(DeviceCommunicationSettingNS.SslProtocolType sslProtocolType, string settingName)
+        {
+            // An enum cast carries over any number, so the result has to be checked here.
+            if(!Enum.IsDefined(typeof(DeviceCommunicationSettingNS.SslProtocolType), sslProtocolType))
+            {
+                throw new ArgumentOutOfRangeException("input", sslProtocolType,
+                    settingName + ".SslProtocolType is not defined in the v4_10 message interface.");
+            }
+            return sslProtocolType;
+        }
     }
 }
